The outlook category depends on how large the sample area is. The pixel scores are summed and compared with a fixed limit of 39 either way, so a small area shaded entirely in the lightest above-normal colour can read "Normal", while a few strong pixels in a large area read "Above normal".

Judge the shading relative to the sampled size. A side should win only when the net score averages more than half a point per sampled pixel and that side's colours cover at least a quarter of the area. Some areas will therefore change category; the three category texts must stay as they are.

Classify walks every pixel of the cropped bitmap, adds up the table score of each colour it recognises, and compares the total with 39 and -39. Nothing in that comparison knows how many pixels were visited. The total grows with the area, but the limit does not, so the same shading on the map yields different answers for different rectangles.

The rectangle is not fixed by the class. The public constructor takes it as a parameter, so any size can arrive. Whatever size 39 suits, it cannot suit all of them. I have no evidence of which sizes callers really pass, and that still has to be checked, but the method should not quietly depend on the answer.

A small sample shows one side of the problem. Take five by five pixels, all in the lightest above-normal temperature colour, which scores 1. The total is 25, which is not more than 39, so the present code returns "Normal" even though every sampled pixel is shaded above normal. No arrangement of that colour in that rectangle can ever reach the limit.

A large sample shows the other side. Take forty by forty pixels, 1600 in all, where ten pixels score 4 and the rest match nothing in the table. The total is 40, so the present code returns "Above normal" on the strength of ten pixels out of 1600. The old summary even uses ten pixels scoring 4 as its example of a positive result, without saying how big the sample is.

The natural repair is to compare the total with the number of pixels. I choose an average of more than half a point per pixel. A sample completely filled with the lightest shade averages 1 and clears it comfortably, whereas a sample only half filled with that shade averages exactly 0.5 and stays "Normal", because the comparison is strict. At 78 pixels the average test gives a limit of exactly 39, so this part agrees with today's limit at that size and scales away from it in both directions.

The average alone leaves a gap, because the scores run up to 6. In a twenty by twenty sample, 36 pixels scoring 6 total 216, which is more than the 200 that half a point per pixel requires, yet they cover only nine per cent of the area. A strip of deep colour along one edge should not name the whole sample. So I also ask that the winning side's colours cover at least a quarter of the pixels; here that means 100, and the answer becomes "Normal".

I considered dropping the weights and simply taking whichever side covers most pixels. That would throw away the gradation that the score tables carry, and it would be a larger change of meaning than the problem calls for. Keeping the signed total means that strong and weak shading still count differently, and that opposite colours still offset each other. The coverage rule only limits how far strength can make up for a small footprint.

That choice has a consequence I accept for mixed samples. With 100 pixels, 30 scoring 6 and 60 scoring -2, the total is 60, above the 50 required, and the above side covers 30 pixels, above the 25 required. The result is "Above normal" although the other side is wider. The present code also says "Above normal" there, since 60 is more than 39, so strength keeps its say in a contest between two sides.

Unrecognised colours need a deliberate decision. Today they add nothing, and they should still score zero, but they must now count as part of the sample, otherwise a lone shaded pixel in a blank area would average its own score and win. Outlines or lettering inside the area probably fall in this group and dilute the average a little. I prefer that to guessing which colours are decoration, because the tables only say which colours carry a score.

For the structure, I separate counting from judging. TallyColors visits the bitmap and fills a small private ColorTally with the number of pixels, the pixels on each side and the signed score. Classify then reads that tally and applies the two rules. It keeps its name, parameters and return type, so the calls that pass it a cropped bitmap and a table need no attention. Using TryGetValue also means each pixel is read once, where the present loop calls GetPixel a second time for every match; a failed lookup leaves the score at zero, which is just what the tally wants.

The two limits become named constants beside the image patterns, as their meaning is not obvious from the bare numbers. Both values, 0.5 and 0.25, are exact in binary floating point, so multiplying them by a pixel count introduces no rounding at the boundary. The average comparison is strict and the coverage comparison is inclusive, and I want the comments to say so. An empty tally gives zero compared with zero, which fails the strict test on both sides and ends as "Normal", with no division to go wrong.

For the callers, the three returned strings keep their exact spelling, because something downstream probably displays or compares them. PageSettings stores the outlook through Serialize and restores it through Deserialize, and since a category is still one of the same texts, saved settings need no conversion. A restored outlook probably shows the category worked out under the old rule until it is next downloaded, which is acceptable for a value that is refreshed anyway.

The opening comment and the table summary need to keep up. The first should say that the rating is judged against the size of the sampled area. The second should state that positive scores mean above normal and negative ones below, since the tally now sorts pixels by sign as well as summing them. The old Classify summary describes the limit of 39 and would be false, so its replacement has to give the new rule and a worked example.

A test should pin the boundaries with bitmaps painted in table colours. The five by five light sample should give "Above normal", and the 1600-pixel sample with ten pixels scoring 4 should give "Normal". With 100 pixels, 50 scoring 1 should stay "Normal" while 51 should not; 25 scoring 6 should pass coverage and 24 should fail it despite a total of 144. The negative colours should mirror each of these, and a sample without any table colour should remain "Normal".

@@ -1,7 +1,8 @@
 /*
  * Downloads the monthly outlook page, finds its month heading and its temperature and
- * precipitation map images, crops a fixed sample area from each map and scores the pixel colours
- * as Above normal, Normal or Below normal. Execute runs this as four progress steps. It stops
+ * precipitation map images, crops a fixed sample area from each map and rates its pixel colours
+ * as Above normal, Normal or Below normal, judged against the size of that area. Execute runs
+ * this as four progress steps. It stops
  * early when Advance returns false or the page does not match. The results, the period label and
  * the sample area round-trip through Serialize and Deserialize, which share the same numbered
  * fields.
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Colour-to-score tables shared by all instances and built on the first Execute. Each maps
-	/// twelve exact RGB colours to scores 1 to 6 or -1 to -6.
+	/// twelve exact RGB colours to scores 1 to 6 or -1 to -6. Positive scores stand for above
+	/// normal and negative scores for below normal.
 	/// </summary>
 	private static Dictionary<Color, int> temperatureColors;
 
@@ -37,6 +39,17 @@
 	private static readonly Regex temperatureImagePattern = new Regex("/products/predictions/30day/(off\\d\\d_temp\\.gif)");
 
 	private static readonly Regex precipitationImagePattern = new Regex("/products/predictions/30day/(off\\d\\d_prcp\\.gif)");
+
+	/// <summary>
+	/// The net score per sampled pixel that a side must exceed to be named as the category.
+	/// </summary>
+	private const double LeanAverage = 0.5;
+
+	/// <summary>
+	/// The smallest share of the sampled pixels that the colours of the named side must cover, so
+	/// that a sliver of strong shading cannot decide for the whole area.
+	/// </summary>
+	private const double LeanCoverage = 0.25;
 
 	public ThirtyDayOutlook(Rectangle area) : this()
 	{
@@ -197,28 +210,40 @@
 	}
 
 	/// <summary>
-	/// Sums the score of every pixel whose exact colour is in the table; other colours count zero.
-	/// More than 39 is Above normal and less than -39 is Below normal, so ten pixels scoring 4 give
-	/// 40 and Above normal, while 39 stays Normal.
+	/// Counts every pixel of the sample and adds up the scores of those whose exact colour is in
+	/// the table. Other colours score zero but still count towards the size of the sample.
+	/// </summary>
+	private static ColorTally TallyColors(Bitmap bitmap, Dictionary<Color, int> colorScores)
+	{
+		ColorTally tally = new ColorTally();
+		for (int i = 0; i < bitmap.Width; i++)
+		{
+			for (int j = 0; j < bitmap.Height; j++)
+			{
+				// A colour outside the table leaves the score at zero.
+				int score;
+				colorScores.TryGetValue(bitmap.GetPixel(i, j), out score);
+				tally.Add(score);
+			}
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// Names the side the sample leans to, relative to its size. The net score must average more
+	/// than LeanAverage per pixel and that side's colours must cover at least LeanCoverage of the
+	/// pixels. In a sample of 100 pixels, 51 scoring 1 give Above normal, while 50 stay Normal.
 	/// </summary>
 	private string Classify(Bitmap bitmap, Dictionary<Color, int> colorScores)
 	{
-		int num = 0;
-		for (int i = 0; i < bitmap.Width; i++)
-		{
-			for (int j = 0; j < bitmap.Height; j++)
-			{
-				if (colorScores.ContainsKey(bitmap.GetPixel(i, j)))
-				{
-					num += colorScores[bitmap.GetPixel(i, j)];
-				}
-			}
-		}
-		if (num > 39)
+		ColorTally tally = TallyColors(bitmap, colorScores);
+		double scoreLimit = tally.Pixels * LeanAverage;
+		double coverageLimit = tally.Pixels * LeanCoverage;
+		if (tally.Score > scoreLimit && tally.AbovePixels >= coverageLimit)
 		{
 			return "Above normal";
 		}
-		if (num < -39)
+		if (tally.Score < -scoreLimit && tally.BelowPixels >= coverageLimit)
 		{
 			return "Below normal";
 		}
@@ -254,4 +279,33 @@
 	{
 		return precipitation;
 	}
+
+	/// <summary>
+	/// What one map shows inside the sample area: its size in pixels, the pixels shaded on each
+	/// side of normal and the net score.
+	/// </summary>
+	private sealed class ColorTally
+	{
+		public int Pixels;
+
+		public int AbovePixels;
+
+		public int BelowPixels;
+
+		public int Score;
+
+		public void Add(int score)
+		{
+			Pixels++;
+			Score += score;
+			if (score > 0)
+			{
+				AbovePixels++;
+			}
+			else if (score < 0)
+			{
+				BelowPixels++;
+			}
+		}
+	}
 }
